After a player accepts the reset or quit confirmation in the puzzle, the dimming filter behind the dialog is left on, and the answered question still counts as pending, so another press on the same dialog can reset or quit a second time. Answering the dialog, by accepting or cancelling, should hide the filter and leave nothing pending, so that each question triggers its action at most once.

The two answers in the `Win_Confirm` case clean up differently. Cancelling with R closes the window and then hides `pauseWinFilter`, which the comment there says `_openResetWindow` or `_openQuitWindow` had shown. Accepting with L plays the sound, runs the action chosen by `winMode` and calls `closeWindow()`, but never touches the filter. After a reset the puzzle carries on, so unless something inside `PS_GameMng` happens to hide it, the filter stays over the board. `PS_GameMng` does call `init` on this controller, and that may mask the fault on some paths, but this branch should not depend on it.

The second half is `winMode`. Neither answer clears it, so the choice outlives the dialog that asked for it. Take `winMode` at `QUIT` and an L press: today `_quitPuzzle` runs, the window is told to close, and `winMode` is still `QUIT` with the filter active. If the dialog delivers a second L before it is gone, `_quitPuzzle` runs again. With the new lines the first press leaves `winMode` at `NONE` and the filter inactive, and a second L matches no case in the switch, so it only plays the sound and reaches `closeWindow()`. For a cancel with `winMode` at `RESET`, the filter is hidden today but the mode stays `RESET`; afterwards it is `NONE` as well.

I want one private method, `_endConfirm`, that clears the mode and hides the filter, called from both answers. Copying the `SetActive(false)` line into the L branch would fix the visible symptom but leave the stale mode, and the two branches could drift apart again. On L the mode has to be copied to a local first, because the switch still needs it once the field is cleared. Clearing before the action, not after, also covers the case where the action itself leads back into this handler.

I considered ignoring any press that arrives while the mode is `NONE`. That would also stop the repeated `closeWindow()`, but it could leave a dialog that cannot be dismissed if `init` ever ran while one was open. Keeping the existing rule, where `NONE` closes the window and runs neither action, is safer. Whether the window manager can really deliver a second click while closing still has to be checked; the guard is cheap either way. Button types other than L and R keep doing nothing in this case.

The sounds, the reset and quit calls, and the arguments to `closeWindow` stay as they are, and the action still runs before the window closes. A test should drive the handler with a `Win_Confirm` object and pin down that L in `RESET` mode resets once and leaves the filter inactive, that a second L resets nothing further, and that R leaves the filter inactive and the mode at `NONE`, so that a later stray L runs no action.

@@ -65,20 +65,22 @@
                 break;
 
             case "Win_Confirm":
-                // L confirms. The action chosen by winMode runs first, then the current window
-                // closes; with NONE only the window closes.
+                // L confirms. The action chosen by winMode runs before the current window closes;
+                // with NONE only the window closes.
                 if ((int)GS_WindowMng.E_BTN_TYPE.L == eType)
                 {
                     GS_AudioMng.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                    switch (winMode)
+                    // The mode is taken and cleared before the action runs, so another press on
+                    // the same window cannot run the action again.
+                    E_WIN_MODE confirmedMode = winMode;
+                    _endConfirm();
+                    switch (confirmedMode)
                     {
                         case E_WIN_MODE.RESET:
                             _resetPuzzle();
-                            
                             break;
                         case E_WIN_MODE.QUIT:
                             _quitPuzzle();
-                            
                             break;
                     }
                     GS_WindowMng.Instance.closeWindow();
@@ -86,10 +88,9 @@
                 else if ((int)GS_WindowMng.E_BTN_TYPE.R == eType)
                 {
                     GS_AudioMng.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                    // Cancel passes the current window's previous-window id to closeWindow. It
-                    // also hides the filter that _openResetWindow or _openQuitWindow showed.
+                    // Cancel passes the current window's previous-window id to closeWindow.
                     GS_WindowMng.Instance.closeWindow(GS_WindowMng.Instance.getCurrentWindow().getPrevWindowId());
-                    pauseWinFilter.gameObject.SetActive(false);
+                    _endConfirm();
                 }
                 break;
         }
@@ -136,6 +137,15 @@
         PS_GameMng.Instance.quitPuzzle();
         _closePause();
     }
+    /// <summary>
+    /// Called for both answers to Win_Confirm. Forgets the pending action and hides the filter
+    /// that _openResetWindow or _openQuitWindow showed.
+    /// </summary>
+    private void _endConfirm()
+    {
+        winMode = E_WIN_MODE.NONE;
+        pauseWinFilter.gameObject.SetActive(false);
+    }
     private void _closePause()
     {
         PS_GameMng.Instance.closePause();
